Error reports built by ExceptionHandler.CreateExceptionMessage follow only the single InnerException chain. When the failure is an AggregateException, typically from a waited task or a parallel loop, only its first wrapped exception is written. Every other failure in the batch is missing from the error dialog details and the crash text. The property dump also prints the aggregate's InnerExceptions collection as a useless type name, and that line appears in logger output too. Every wrapped exception should be written, each clearly numbered and with its own chain, so no failure is hidden.

CreateExceptionMessage builds its text in three steps. It writes a timestamp line, then the reflection dump of the outermost exception, then a loop that walks `ex = ex.InnerException`. Each step of that loop writes a block with the type, message, optional file name, stack and Data entries, separated by the dashed delimiter. That works for an ordinary wrapper chain, but an AggregateException is a fan-out, not a chain. Its InnerException property is only the first entry of InnerExceptions. The loop therefore descends into entry one and never sees entries two onwards.

The text feeds the error dialog details and the application's crash report. The dialog manager, the dialog view model and the application class all call CreateExceptionMessage. Aggregates probably reach these paths from Task.Wait or Result, for example on tasks returned by ExecuteLogAndDisplayExceptionAsync, and from parallel work. In exactly the situation where several things failed at once, the report silently shows one of them.

There is a second, smaller symptom in the property dump. CreateExceptionPropertyMessage reflects over every public instance property not listed in _propertiesToIgnore. For an AggregateException that includes InnerExceptions, and FormatObject calls ToString on a ReadOnlyCollection. The result is a line like "ex.InnerExceptions = System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]", which tells the reader nothing. Logger and FileLogger also call CreateExceptionPropertyMessage with includeData true, so this noise ends up in log files as well.

Take an example. The input is an AggregateException with the message "Batch failed", wrapping an IOException "disk" and a TimeoutException "slow". Today the text holds the time, the property dump including the collection type-name line, and the AggregateException block. After one delimiter comes the IOException block. The TimeoutException does not appear anywhere. With the new code the time and property dump come first, minus the InnerExceptions line, followed by the AggregateException block. Then come a delimiter, a line "Inner exception 1 of 2" and the IOException block. Last come another delimiter, "Inner exception 2 of 2" and the TimeoutException block.

For the walk itself I move the body of the loop into a private AppendExceptionBlock, which writes exactly what the loop writes today for one exception. The walk goes into a private AppendExceptionChain. It takes the builder, a starting exception, an optional header line and the needDelimiter flag by ref. It keeps the current `for (; ex != null; ex = ex.InnerException)` shape. Before each block it writes the delimiter if needed, then the header once if one was given, then the block, and sets needDelimiter. When the current exception is an AggregateException with at least one entry, it calls itself for each entry with the numbered header and then returns. It does not continue into InnerException, because that would print the first entry a second time.

I considered simply calling Flatten on the aggregate and iterating its InnerExceptions. That loses structure. The aggregate's own block would have to be written separately, nested aggregates would disappear from the report, and the numbering would no longer say which aggregate an entry belonged to. The recursive walk keeps every exception object in the output, in the order they are nested, and nested aggregates are handled by the same rule. I also considered giving FormatObject a general collection formatter so the property line would list the entries. But that changes the output for every collection-typed property on every exception type, and it would still duplicate what the chain now writes properly. The narrower fix is to put "InnerExceptions" into _propertiesToIgnore, next to "InnerException", because CreateExceptionMessage now writes that data itself. I update the comment above the array to say so.

That exclusion is the one effect outside CreateExceptionMessage. CreateExceptionPropertyMessage is shared, so logger output for aggregates loses the type-name line. Nothing else in that output changes, and no other exception type has a property by that name among the standard ones. I state this in the task because a reader of log files will notice it.

The header lines go after the delimiter and before the "Type:" line, so the existing delimiter text and block layout stay exactly as they are. An ordinary chain with no aggregate anywhere produces the same text as today, character for character. The delimiter logic runs the same way, and the header is null for the top-level call. The quirk where the property dump has no trailing newline, so the first "Type:" line follows the last property on the same line, is untouched. That is existing output and not part of this task.

Edge cases. An AggregateException with no entries has a null InnerException. The `Count > 0` test fails, so the loop moves on to null and ends after the aggregate's own block. That matches today. A nested aggregate inside an entry is expanded the same way, and its entries get their own "1 of n" headers relative to that aggregate. Each entry's chain can itself contain ordinary inner exceptions, which follow under the same header without a new one, because the header is cleared after its first use. A FileNotFoundException inside an aggregate still gets its Filename line, because the block helper carries that check unchanged.

Could the recursion run forever? InnerException and InnerExceptions are fixed at construction, and an exception cannot be passed to its own constructor. So a cycle cannot be built through the normal constructors, and I do not add a depth guard. The recursion depth is bounded by how deeply aggregates are actually nested, which in practice is small.

The inner comment in CreateExceptionMessage currently says ex has not yet been advanced by the loop. With the walk moved into the helper, ex in that method is never advanced at all, so I rewrite the comment. It now says only the outermost exception's extra properties are dumped and the chain adds none. The summary above the method gets a sentence about aggregates and a second example for the two-entry case. The existing one-inner-exception example remains true.

I use IReadOnlyList<Exception> for the local that holds InnerExceptions. System.Collections.Generic is already imported, so there is no need to pull in System.Collections.ObjectModel for the concrete collection type. The numbered header is built with an interpolated string in the same style as the other AppendLine calls.

A test should cover several things. First, a plain two-level chain gives the same sequence of Type and Message lines and one delimiter as before. Second, an aggregate of two exceptions yields three "Type:" lines in order, two delimiters, and the headers "Inner exception 1 of 2" and "Inner exception 2 of 2", with the first entry's type appearing exactly once. Third, a nested aggregate expands its own entries. Fourth, an empty aggregate yields one block. Finally, the property dump of an AggregateException no longer contains "ex.InnerExceptions".

@@ -407,16 +407,21 @@
 
         /// <summary>
         /// Excluded from the reflection dump; CreateExceptionMessage writes Message, StackTrace,
-        /// Data and the inner chain itself.
-        /// </summary>
-        readonly static string[] _propertiesToIgnore = new[] { "Message", "Data", "InnerException", "TargetSite", "StackTrace", "HelpLink", "Source", "Namespace" };
+        /// Data and the inner chain itself, including every entry of an AggregateException's
+        /// InnerExceptions, whose collection would otherwise print only as its type name.
+        /// </summary>
+        readonly static string[] _propertiesToIgnore = new[] { "Message", "Data", "InnerException", "InnerExceptions", "TargetSite", "StackTrace", "HelpLink", "Source", "Namespace" };
 
         /// <summary>
         /// The text starts with a timestamp line and the property dump of the outermost exception.
         /// Then each exception down the InnerException chain gets its type, message, file name if
-        /// it has one, stack and Data entries, with dashed lines between blocks. Example: one inner
-        /// exception gives the time, the outer's properties, the outer's block, one delimiter, then
-        /// the inner's block.
+        /// it has one, stack and Data entries, with dashed lines between blocks. An
+        /// AggregateException is followed by every entry of its InnerExceptions, each introduced by
+        /// a numbered header line and walked down its own chain, instead of only the first entry.
+        /// Example: one inner exception gives the time, the outer's properties, the outer's block,
+        /// one delimiter, then the inner's block. An AggregateException holding two exceptions
+        /// gives its own block, then a delimiter, "Inner exception 1 of 2" and the first chain,
+        /// then a delimiter, "Inner exception 2 of 2" and the second chain.
         /// </summary>
         public static string CreateExceptionMessage(Exception ex)
         {
@@ -428,36 +433,70 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Time: { DateTime.Now:MM/dd/yyyy HH:mm:ss.fff}");
 
-            // ex has not yet been advanced by the loop, so only the outermost exception's extra
-            // properties appear.
+            // Only the outermost exception's extra properties are dumped; the chain below adds
+            // none for inner exceptions.
             sb.Append(CreateExceptionPropertyMessage(ex, false));
             bool needDelimiter = false;
+            AppendExceptionChain(sb, ex, null, ref needDelimiter);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one block per exception down the InnerException chain, starting at ex. header,
+        /// when given, is written once before the first block. An AggregateException with entries
+        /// ends the walk of its chain: each entry of InnerExceptions is walked in turn under a
+        /// numbered header, so its first entry is not written twice.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception ex, string header, ref bool needDelimiter)
+        {
             for (; ex != null; ex = ex.InnerException)
             {
                 if (needDelimiter)
                 {
                     sb.AppendLine("----------------------");
                 }
-                sb.AppendLine("Type: " + ex.GetType().FullName);
-                sb.AppendLine("Message: " + ex.Message);
-                if (ex is FileNotFoundException fileNotFound && !string.IsNullOrEmpty(fileNotFound.FileName))
-                {
-                    sb.AppendLine("Filename: " + fileNotFound.FileName);
-                }
-                sb.AppendLine("Stack: " + ex.StackTrace);
-                IDictionary exData = ex.Data;
-                if ((exData != null) && (exData.Count > 0))
-                {
-                    sb.AppendLine("Data:");
-                    foreach (object key in exData.Keys)
+                if (header != null)
+                {
+                    sb.AppendLine(header);
+                    header = null;
+                }
+                AppendExceptionBlock(sb, ex);
+                needDelimiter = true;
+
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    IReadOnlyList<Exception> innerExceptions = aggregate.InnerExceptions;
+                    for (int i = 0; i < innerExceptions.Count; i++)
                     {
-                        sb.AppendLine($"    {key} = {exData[key]}");
+                        AppendExceptionChain(sb, innerExceptions[i], $"Inner exception {i + 1} of {innerExceptions.Count}", ref needDelimiter);
                     }
-                }
-
-                needDelimiter = true;
-            }
-            return sb.ToString();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the type, message, file name if it has one, stack and Data entries of a single
+        /// exception.
+        /// </summary>
+        private static void AppendExceptionBlock(StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine("Type: " + ex.GetType().FullName);
+            sb.AppendLine("Message: " + ex.Message);
+            if (ex is FileNotFoundException fileNotFound && !string.IsNullOrEmpty(fileNotFound.FileName))
+            {
+                sb.AppendLine("Filename: " + fileNotFound.FileName);
+            }
+            sb.AppendLine("Stack: " + ex.StackTrace);
+            IDictionary exData = ex.Data;
+            if ((exData != null) && (exData.Count > 0))
+            {
+                sb.AppendLine("Data:");
+                foreach (object key in exData.Keys)
+                {
+                    sb.AppendLine($"    {key} = {exData[key]}");
+                }
+            }
         }
 
         /// <summary>
